The air modal of the CT-e accepts only one dangerous-goods group. A shipment carrying several hazardous products cannot declare them all, and when a document with repeated peri elements is read, only the first is kept. Callers should be able to supply and read back any number of groups, in order. Code that sets or reads the single group must keep working and produce the same XML.

Today the peri element is bound to one property, Perigoso, of type InformacoesPerigoso. The object model therefore has room for exactly one dangerous-goods group or none. A caller with two hazardous products has to pick one, and nothing signals that the other is missing from the document. Reading has the same limit: XmlSerializer fills a non-collection member once and treats a second peri as an unknown element, which it skips by default. As I know the layout, the group may repeat in the air modal; that should be confirmed against the schema versions in use.

The natural binding for a repeating element is a list carrying the XmlElement attribute, which writes one peri per item with no wrapper around them. Simply turning Perigoso into a list would break callers: the version 4.00 service code assigns it a single new InformacoesPerigoso, and the version 3.00 code probably fills it in a similar way. So I add Perigosos as the serialized member and keep Perigoso, with its type, as a view of the first item. Perigoso has to be marked XmlIgnore, because XmlSerializer refuses two members that claim the same element name in one type.

The setter needs a clear rule. Assigning Perigoso today means the document holds that group and no other, so assignment replaces the whole list instead of only its first entry. Null today leaves the group out, so assigning null leaves an empty list, and an empty list writes no element. The setter builds a new list and does not clear the existing one, so a list the caller passed in and still holds is not emptied behind their back. The getter tolerates a null list, since Perigosos has a public setter. When both properties are set in one initializer, the later assignment wins, which the comment on Perigoso makes predictable.

Take a document with two peri elements whose nONU values are 1263 and 1993. Under the present property, reading it gives a Perigoso with 1263, and 1993 is gone if the object is written again. With the list, Perigosos holds both in that order, Perigoso still returns the 1263 group, and writing produces two peri elements. For a caller that assigns only one group with 1263, the output is a single peri before and after, in the same position following tarifa.

Tests should pin down a round trip with two groups including their order, a single group assigned through Perigoso giving one peri, and no peri at all for an untouched object or after assigning null. One more should assign Perigoso over a list of two and expect one item left. It is also worth checking whether any code walks these properties by reflection or uses another serializer, since that code would now meet both members. The list type needs the System.Collections.Generic import; nothing else has to change for existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe.CT
@@ -30,11 +31,38 @@
         public InformacoesTarifa Tarifa { get; set; }
 
         /// <summary>
-        /// Null leaves out the dangerous-goods group entirely. When present, it should be filled
-        /// for hazardous cargo.
+        /// Dangerous-goods groups, written as one element each in list order. A null or empty list
+        /// leaves them out entirely. It should be filled for hazardous cargo.
         /// </summary>
         [XmlElement("peri")]
-        public InformacoesPerigoso Perigoso { get; set; }
+        public List<InformacoesPerigoso> Perigosos { get; set; } = new List<InformacoesPerigoso>();
+
+        /// <summary>
+        /// First dangerous-goods group, for cargo that has only one. Null when there is none.
+        /// Assigning it replaces the whole list, and assigning null leaves the list empty.
+        /// </summary>
+        [XmlIgnore]
+        public InformacoesPerigoso Perigoso
+        {
+            get
+            {
+                if (Perigosos == null || Perigosos.Count == 0)
+                {
+                    return null;
+                }
+
+                return Perigosos[0];
+            }
+            set
+            {
+                Perigosos = new List<InformacoesPerigoso>();
+
+                if (value != null)
+                {
+                    Perigosos.Add(value);
+                }
+            }
+        }
     }
 
     /// <summary>
